The routine that pulls a window back onto the screen mixes units. The screen's working area is in physical pixels, but the window's position and size are in WPF device-independent units. On a display scaled above 100% the clamping is therefore wrong, and a window can stay partly or wholly off screen. The screen is also picked from the window's top-left corner alone, and the routine uses a size of zero if it runs before the window has been laid out. Correcting a window's position should work on scaled displays and before the window is shown.

Today `CorrectWindowPosition` casts `window.Left` and `window.Top` to integers and builds a `System.Drawing.Point` from them. It asks `Screen.FromPoint` for the screen at that point and then clamps `Left` and `Top` against `screen.WorkingArea`, using `ActualWidth` and `ActualHeight` as the window's size. The clamping is correct only if both sides are in the same units. They are not. `WorkingArea` is in device pixels, while a WPF window's `Left`, `Top`, `ActualWidth` and `ActualHeight` are in device-independent units of 1/96 inch. At 100% scaling the two agree by coincidence. At any other scaling the bounds are stretched.

An example at 150%. The working area is 2880 by 1680 pixels starting at the origin, which is 1920 by 1120 units. A 600-unit-wide window sits at `Left` 1500. The present lines compute `Math.Min(1500, 2880 - 600)`, which is 1500, so nothing moves, yet the window's right edge at 2100 units is 180 units past the visible edge. A window dragged to `Left` 2000 is entirely off the 1920-unit screen. Here `FromPoint` is handed pixel coordinate 2000, which still lies inside the 2880-pixel primary screen, so the routine again leaves it alone. Under the new lines the area converts to 0..1920 units, the upper bound becomes 1920 - 600 = 1320, and both windows end up at `Left` 1320. At 100% scaling the conversion is the identity and the results are what they are today.

The fix is to do the arithmetic in one coordinate space. I choose to convert the working area into device-independent units and clamp there, rather than convert the window into pixels and back. The values written to `Left` and `Top` stay in the window's own units with no rounding. Pixel values are needed only to choose the screen, and there a little rounding does no harm. The transforms come from `PresentationSource.FromVisual(window)` and its `CompositionTarget`, which exposes `TransformToDevice` and `TransformFromDevice` for the monitor the window is on. That is WPF's own notion of the window's DPI.

A window that has not been shown has no presentation source yet, and this routine is plausibly called from a loading handler or right after restoring saved coordinates. For that case I fall back to the system scale. I derive it by comparing `Screen.PrimaryScreen.Bounds`, in pixels, with `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, in units. That uses only the Windows Forms screen API the file already calls and WPF's standard parameters, and no new imports. It can be off on a secondary monitor with a different per-monitor scale, but it is no worse than today's implicit assumption of a scale of 1.

Choosing the screen by the top-left corner is a second weakness. A window whose corner has slipped a few pixels onto a neighbouring monitor, with its body on the main one, would be clamped into the wrong working area. I build the window's full rectangle in device pixels and use `Screen.FromRectangle`, which picks the screen with the largest intersection, or the nearest one when there is none. I round the corners outward with `Math.Floor` and `Math.Ceiling` so that a fractional pixel never shrinks the rectangle to nothing.

The size has the same early-call problem. Before layout, `ActualWidth` and `ActualHeight` are 0, so the present lines let the whole window hang off the right and bottom edges. A small helper now takes the actual size when it is positive. Otherwise it takes the requested `Width` or `Height`, and falls back to 0 only when that is `NaN`, as it is under `SizeToContent`. With a size of 0 the routine behaves exactly as it does now, so nothing gets worse for windows whose size is unknown.

`Left` and `Top` can themselves be `NaN` when the system still has to place the window, for example under a startup location. At present the cast to int of `NaN` produces a meaningless point. The subsequent `Math.Min` and `Math.Max` then propagate `NaN`, so the window keeps `NaN` as its position. Feeding `NaN` through the new transforms and `Math.Floor` into integer casts would build a garbage rectangle. An early return when either coordinate is `NaN` keeps today's outcome and avoids that.

Behaviour that must not change is kept. When the window is larger than the working area, `Math.Max` is still applied outside `Math.Min`, so the window is pinned to the area's left and top edges, as it is now. The signature stays `public static void CorrectWindowPosition(Window window)`, so callers need no change. Nothing else in the class touches positions, and the tree and enum helpers are unaffected. The comment on the method currently says the window goes back into the working area of the screen "it is on". I reword it to say the screen it mostly lies on and mention the unit conversion, so that it stays true.

`Point` and `Size` resolve to the `System.Windows` types, because `System.Drawing` is only ever written out in full in this file, and `Matrix` comes from `System.Windows.Media`, which is already imported. No using directive has to be added. The two helpers stay private, so callers see no new surface beyond the corrected behaviour.

A test should pin down several cases. The 150% case above should yield `Left` 1320 where today it yields 1500. An unshown window with an explicit `Width` of 600 at `Left` 1500 on a 1920-unit screen should also come back to 1320, where the present code leaves it at 1500. A window with `NaN` for `Left` must stay `NaN`. A window wider than the working area must still snap to its left edge. At 100% scaling every result for a laid-out window that lies on one screen should be identical to today's.

@@ -14,14 +14,34 @@
     public static class UI
     {
         /// <summary>
-        /// Moves the window back inside the working area of the screen it is on.
+        /// Moves the window back inside the working area of the screen it mostly lies on.
+        /// The working area is in device pixels while the window is placed in device-independent
+        /// units, so the area is converted with the window's DPI before clamping.
         /// </summary>
         public static void CorrectWindowPosition(Window window)
         {
-            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)window.Left, (int)window.Top));
-            var area = screen.WorkingArea;
-            window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.ActualWidth));
-            window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.ActualHeight));
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                // Not placed yet; the system positions it.
+                return;
+            }
+
+            Matrix toDevice, fromDevice;
+            GetDeviceTransforms(window, out toDevice, out fromDevice);
+
+            var size = GetWindowSize(window);
+            var topLeft = toDevice.Transform(new Point(window.Left, window.Top));
+            var bottomRight = toDevice.Transform(new Point(window.Left + size.Width, window.Top + size.Height));
+            var bounds = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(topLeft.X), (int)Math.Floor(topLeft.Y),
+                (int)Math.Ceiling(bottomRight.X), (int)Math.Ceiling(bottomRight.Y));
+
+            var screen = System.Windows.Forms.Screen.FromRectangle(bounds);
+            var pixels = screen.WorkingArea;
+            var areaTopLeft = fromDevice.Transform(new Point(pixels.Left, pixels.Top));
+            var areaBottomRight = fromDevice.Transform(new Point(pixels.Right, pixels.Bottom));
+            window.Left = Math.Max(areaTopLeft.X, Math.Min(window.Left, areaBottomRight.X - size.Width));
+            window.Top = Math.Max(areaTopLeft.Y, Math.Min(window.Top, areaBottomRight.Y - size.Height));
         }
 
         /// <summary>
@@ -88,5 +108,36 @@
             var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>
+        /// The size the window takes on screen: its laid-out size, or the size it asks for
+        /// while it has not been laid out yet.
+        /// </summary>
+        private static Size GetWindowSize(Window window)
+        {
+            var width = window.ActualWidth > 0 ? window.ActualWidth : (double.IsNaN(window.Width) ? 0 : window.Width);
+            var height = window.ActualHeight > 0 ? window.ActualHeight : (double.IsNaN(window.Height) ? 0 : window.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Transforms between the window's device-independent units and device pixels.
+        /// Before the window has a handle, the system DPI of the primary screen is assumed.
+        /// </summary>
+        private static void GetDeviceTransforms(Window window, out Matrix toDevice, out Matrix fromDevice)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+                fromDevice = source.CompositionTarget.TransformFromDevice;
+                return;
+            }
+            var primary = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var scaleX = primary.Width / SystemParameters.PrimaryScreenWidth;
+            var scaleY = primary.Height / SystemParameters.PrimaryScreenHeight;
+            toDevice = new Matrix(scaleX, 0, 0, scaleY, 0, 0);
+            fromDevice = new Matrix(1 / scaleX, 0, 0, 1 / scaleY, 0, 0);
+        }
     }
 }
